Score messages pile up when several arrive close together. Each one stays on screen for a full 5 seconds before the next is shown, so a burst of scoring events builds a backlog. The panel can end up reporting events that happened long ago, and the player can no longer tell which train a message refers to while it is still relevant. When messages are waiting in the queue, the panel should move through them faster, but never so fast that a message cannot be read. A single message on its own should still get the full time, and the fade should stay smooth.

Today the panel works as a simple queue with a fixed lifetime per message. When nothing is displayed, `Update` dequeues a message, sets the text, resizes the panel and records `animationStarted` from `realtimeSinceStartup`. On each later frame `Fade` computes `pass`, the real time since that moment, and sets the alpha to `1 - pass / animationTime` with `animationTime` fixed at 5. Once `pass` exceeds 5 it clears `displayedMessage`, and the next frame either dequeues the next message or hides the panel. How many messages are waiting never affects how long the current one stays.

That causes the backlog. The scoring code calls `EnqueueMessage` for each event it reports, including the null-train time penalty message. Several trains finishing around the same time can therefore queue several messages at once. With three queued together, the first is shown from t=0 to about 5s, the second to about 10s and the third to about 15s. By the time the third appears, the train it names may have moved on, and clicking the panel to open that train's detail becomes less useful. Each message added to a burst pushes every later one back by another 5 seconds.

I want the time a message stays on screen to depend on the queue. With an empty queue it stays the full 5 seconds, as now. With messages waiting behind it, it gets a shorter time, shrinking as the queue grows but never dropping below a floor that still leaves time to read it. I pick `animationTime / (1 + queued count)` with a floor of 1.5 seconds. One waiting message halves the time to 2.5s. Two waiting give about 1.667s. From three waiting onward the 1.5s floor applies.

The current code offers an obvious shortcut that I don't want. I could keep `animationStarted` and just pick a shorter `animationTime` when the message is dequeued. That handles a burst that is already queued, but not a message that arrives while another is fading. If instead I recomputed the duration every frame and kept the formula `1 - pass / duration`, the alpha would jump whenever the queue length changed. A message 2s into a 5s fade has alpha 0.6. If the duration suddenly became 2.5s, the same formula would give 0.2, a visible flicker, and could even end the message at once.

So I stop deriving the alpha from elapsed time and track progress instead. The panel keeps `fadeProgress`, running from 0 to 1, plus the real time of the last advance. Each frame `Fade` adds the real time since the last frame divided by the current duration. Changing the duration then only changes how steeply the alpha falls from that point on, with no jump. Both values are reset when a message is dequeued. The first `Fade` call then measures from the moment of dequeue, just as `pass` did. `realtimeSinceStartup` stays the clock, so the fade is still unaffected by `Time.timeScale`.

A worked example of the mid-fade case. One message is displayed and the queue is empty. After 2 seconds `fadeProgress` is 0.4 and alpha is 0.6, the same as the current code gives. A second message then arrives, and `CurrentAnimationTime` returns 5 / 2 = 2.5. The remaining 0.6 of progress now takes 1.5 seconds instead of 3, and the alpha carries on downward from 0.6. With the current code, the first message would last until t=5 and the second would start there. With the new code the first ends around t=3.5 and the second starts then. The second has an empty queue behind it, so it gets the full 5 seconds.

The burst example changes in a similar way. Three messages are queued at once, so the first is shown with two waiting and fades in about 1.667s. The second has one waiting and takes 2.5s. The third has none waiting and takes 5s. The last message then disappears at roughly 9.2s instead of roughly 15s. The most recent message still gets the full time, which matters because it is the one most likely to still concern a train on the board.

I put the duration calculation in a small helper next to the queue methods so the policy sits in one place. `animationTime` moves from a local constant in `Fade` to a class constant, alongside the new minimum. The empty-queue branch returns `animationTime` directly, so the single-message case keeps exactly today's 5-second timing. `Mathf.Max` comes from UnityEngine, which the file already imports.

Some behaviour stays the same and is worth checking. The end condition is still strictly greater than: `fadeProgress > 1` replaces `pass > animationTime`. The alpha is still written on the frame the message is cleared, so it can be slightly negative on that one frame, exactly as now. The next `Update` then hides the panel or loads the next message. A long frame still pushes progress past 1 in one step and ends the message, as a large `pass` does today. `blocksRaycasts` and `interactable` are still set while a message fades. `OpenTrainDetail` still works only while `displayedMessage` is non-null, which now simply covers a shorter window during bursts.

`ClearMessages` needs a comment update rather than new logic. It still drops only the queued messages. Because the pace is recomputed every frame, the displayed message goes back to the full 5-second rate for whatever part of its fade is left. It neither vanishes nor restarts. This probably suits the scoring code well: it appears to clear the queue before enqueueing fresh messages, so the current message slows down again instead of being cut off.

The header comment currently says each message fades over 5 real-time seconds. That would no longer be true, so I rewrite it to describe the queue-dependent pace, the 1.5-second floor and the smooth speed-up when a message arrives mid-fade. The public surface stays the same: `ScoreMessage`, `DetailPanel`, `EnqueueMessage`, `ClearMessages`, `Hide` and `OpenTrainDetail` keep their signatures. The host code that reads `ScoreMessage.text`, wires up the button and assigns the fields compiles and behaves as before.

A test should pin down several things, driving the clock through real frames or a stepped realtime source. A lone message must still last just over 5 seconds. Three messages enqueued together must end at about 1.67s, 4.17s and 9.17s. Enqueueing a second message at 2 seconds must leave the alpha continuous and end the first message about 1.5 seconds later. Clearing the queue mid-fade must return the remaining fade to the full pace. Finally, with many messages queued, no message may ever be shown for less than 1.5 seconds.

@@ -1,7 +1,11 @@
 /*
  * Shows queued score messages one at a time. When nothing is displayed, Update takes the next
- * message, sizes the panel to the text width and fades it out over 5 real-time seconds; with an
- * empty queue it keeps the panel hidden. Each Message carries an optional train, which
+ * message, sizes the panel to the text width and fades it out; with an empty queue it keeps the
+ * panel hidden. A message fades over 5 real-time seconds while nothing else waits; when more
+ * messages are queued behind it, it fades faster, down to 1.5 seconds, so a burst of messages
+ * catches up with the game instead of lagging behind it. The pace is recomputed every frame, so a
+ * message that arrives mid-fade speeds up the rest of the current fade without a jump in opacity.
+ * Each Message carries an optional train, which
  * OpenTrainDetail hands to DetailPanel while that message is on screen. realtimeSinceStartup is
  * unaffected by Time.timeScale, so the fade runs at the same pace when the game is paused or sped
  * up.
@@ -22,7 +26,12 @@
 
         readonly Queue<Message> messagesToDisplay = new Queue<Message>();
 
-        float animationStarted;
+        const float animationTime = 5;
+        const float minimumAnimationTime = 1.5f;
+
+        // Share of the current fade already done, from 0 to 1, and the real time it last advanced.
+        float fadeProgress;
+        float lastFadeUpdate;
         Message displayedMessage;
 
         void Awake()
@@ -46,7 +55,8 @@
                     // ForceMeshUpdate rebuilds the text so textBounds match the new string. The
                     // width is the full text width plus 20 units of padding.
                     GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, ScoreMessage.textBounds.extents.x * 2 + 20);
-                    animationStarted = UnityEngine.Time.realtimeSinceStartup;
+                    fadeProgress = 0;
+                    lastFadeUpdate = UnityEngine.Time.realtimeSinceStartup;
                 }
                 else
                 {
@@ -57,16 +67,19 @@
 
         private void Fade()
         {
-            const float animationTime = 5;
-            float pass = UnityEngine.Time.realtimeSinceStartup - animationStarted;
-            if (pass > animationTime)
+            // Advance by the real time since the last frame at the pace that fits the current
+            // queue, so a change in display time alters only the slope, never the opacity itself.
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            fadeProgress += (now - lastFadeUpdate) / CurrentAnimationTime();
+            lastFadeUpdate = now;
+            if (fadeProgress > 1)
             {
                 // Clearing the message lets the next frame's Update dequeue the next message or
                 // hide the panel.
                 displayedMessage = null;
             }
             var cg = GetComponent<CanvasGroup>();
-            cg.alpha = 1 - pass / animationTime;
+            cg.alpha = 1 - fadeProgress;
             cg.blocksRaycasts = true;
             cg.interactable = true;
         }
@@ -86,8 +99,20 @@
 
         public void ClearMessages()
         {
-            // Drops only queued messages; the one already displayed keeps fading.
+            // Drops only queued messages; the one already displayed keeps fading, and with the
+            // queue now empty the rest of its fade runs at the full pace again.
             messagesToDisplay.Clear();
+        }
+
+        /// <summary>
+        /// Returns how long the displayed message would take to fade at the present pace: the full
+        /// animation time with an empty queue, shorter the more messages wait, never below the minimum.
+        /// </summary>
+        float CurrentAnimationTime()
+        {
+            if (!messagesToDisplay.Any())
+                return animationTime;
+            return Mathf.Max(minimumAnimationTime, animationTime / (1 + messagesToDisplay.Count));
         }
 
         public void OpenTrainDetail()
